The co-op setup in SwitchMoovementScript repeats the same lookups line after line. Seven body parts are each found twice: once to hide the renderer and once to disable the collider. B1 is looked up four times, and Update searches for the hat holder and each face object more than once. Adding or removing a part means editing several places in step. The part names should each appear once, and the behaviour must stay exactly as it is now.

When co-op is on, Start does two things to the parts H, B2, B3, L1, L2, T1 and T2. It first disables each part's Renderer, in seven separate lines. It then disables each part's Collider, in seven more lines, and each of those lines calls GameObject.Find again with the same name. B1 gets the metal material and then is looked up three more times to place and parent the robot_chest copy. Update has the same habit. It finds "H" twice to reach Game_LoadHat, and it finds each face object twice: once to test that it exists and once to deactivate it. None of this is wrong. But the list of hidden parts lives in two parallel blocks, so a part added to one block and forgotten in the other would leave something visible but untouchable, or invisible but still solid.

I want the seven names written once in a local array and walked by two loops: the first turns off renderers and the second turns off colliders. I am keeping two loops on purpose, even though one loop that handles each part fully looks tidier. The present order is all renderers first, then all colliders, and that order shows up if a part is missing a component. Suppose L1 has no Collider. Today every renderer is already off when the NullReferenceException is thrown at L1's collider line, and H, B2 and B3 have also lost their colliders. With two loops the outcome is the same. With one combined loop, the exception would hit before L2, T1 or T2 lost their renderers. The normal case is identical either way: all seven renderers and all seven colliders end up disabled.

For B1, I look it up once into a local and reuse it for the material, the Instantiate position and rotation, and the parent. GameObject.Find returns the same object each time within that block, so this changes nothing observable. The comment about the chest spawning at B1's pose and being parented to it stays true. The comment about hidden parts losing their colliders moves up to sit above the array, and it now says that renderers go before colliders.

In Update, I hold the Game_LoadHat component in a local before testing spawned_hat and deactivating it. The two face objects go into a small array that is looped over, with each name found once and deactivated if present. The comment about GameObject.Find only returning active objects still explains why later frames skip a face that is already hidden, so it stays. The array is built each frame only until the hat is hidden, which is a negligible cost. Promoting it to a field would spread the change further than it needs to go.

A test in a co-op scene should check that H1 and A1 get blue_color, H2 and A2 get green_color, and B1 gets metal_color. It should check that all seven listed parts end with both their Renderer and Collider disabled, and that a robot_chest child sits under B1 with local scale (2.66, 2.53, 0.7) and Y rotation 180. Once the hat spawns it should be inactive, and neither "FaceParts" nor "FaceParts (1)" should remain active. The callers that add this script to a camera and set its three materials and robot_body are unaffected, because no public field changes.

@@ -33,27 +33,21 @@
 		GameObject.Find("A1").GetComponent<Renderer>().material = blue_color;
 		GameObject.Find("H2").GetComponent<Renderer>().material = green_color;
 		GameObject.Find("A2").GetComponent<Renderer>().material = green_color;
-		GameObject.Find("B1").GetComponent<Renderer>().material = metal_color;
-		GameObject.Find("H").GetComponent<Renderer>().enabled = false;
-		GameObject.Find("B2").GetComponent<Renderer>().enabled = false;
-		GameObject.Find("B3").GetComponent<Renderer>().enabled = false;
-		GameObject.Find("L1").GetComponent<Renderer>().enabled = false;
-		GameObject.Find("L2").GetComponent<Renderer>().enabled = false;
-		GameObject.Find("T1").GetComponent<Renderer>().enabled = false;
-		GameObject.Find("T2").GetComponent<Renderer>().enabled = false;
-		// The parts hidden above also lose their colliders, so they can neither be seen nor
-		// touched.
-		GameObject.Find("H").GetComponent<Collider>().enabled = false;
-		GameObject.Find("B2").GetComponent<Collider>().enabled = false;
-		GameObject.Find("B3").GetComponent<Collider>().enabled = false;
-		GameObject.Find("L1").GetComponent<Collider>().enabled = false;
-		GameObject.Find("L2").GetComponent<Collider>().enabled = false;
-		GameObject.Find("T1").GetComponent<Collider>().enabled = false;
-		GameObject.Find("T2").GetComponent<Collider>().enabled = false;
+		GameObject b1 = GameObject.Find("B1");
+		b1.GetComponent<Renderer>().material = metal_color;
+		// These parts lose both their renderers and their colliders, so they can neither be seen
+		// nor touched. All renderers are disabled first, then all colliders.
+		string[] hidden_parts = {"H","B2","B3","L1","L2","T1","T2"};
+		foreach (string part in hidden_parts){
+			GameObject.Find(part).GetComponent<Renderer>().enabled = false;
+		}
+		foreach (string part in hidden_parts){
+			GameObject.Find(part).GetComponent<Collider>().enabled = false;
+		}
 		// The chest copy spawns at B1's pose and is then parented to B1, so the scale and rotation
 		// set next are relative to B1; the Y rotation of 180 turns it to face the other way.
-		Transform robot_chest = Instantiate(robot_body,GameObject.Find("B1").transform.position,GameObject.Find("B1").transform.rotation);
-		robot_chest.transform.parent = GameObject.Find("B1").transform;
+		Transform robot_chest = Instantiate(robot_body,b1.transform.position,b1.transform.rotation);
+		robot_chest.transform.parent = b1.transform;
 		robot_chest.transform.localScale = new Vector3(2.66f,2.53f,0.7f);
 		robot_chest.transform.localRotation = Quaternion.Euler(0,180,0);
 		// Runs only on Level_6 and only while broken_leg1 still exists.
@@ -68,17 +62,19 @@
 	// Update is called once per frame
 	void Update () {
 		if ((LevelPreview_COOP.co_op_enabled)&&(!hidden_hat)){
-		if (GameObject.Find("H").GetComponent<Game_LoadHat>().spawned_hat){
-		GameObject.Find("H").GetComponent<Game_LoadHat>().spawned_hat.SetActive(false);
+		Game_LoadHat hat_loader = GameObject.Find("H").GetComponent<Game_LoadHat>();
+		if (hat_loader.spawned_hat){
+		hat_loader.spawned_hat.SetActive(false);
 		hidden_hat = true;
 		}
 		// GameObject.Find returns only active objects, so once a face object is deactivated, later
 		// frames no longer find it and skip it.
-		if (GameObject.Find("FaceParts")){
-			GameObject.Find("FaceParts").SetActive(false);
-		}
-		if (GameObject.Find("FaceParts (1)")){
-			GameObject.Find("FaceParts (1)").SetActive(false);
+		string[] face_parts = {"FaceParts","FaceParts (1)"};
+		foreach (string face_name in face_parts){
+			GameObject face = GameObject.Find(face_name);
+			if (face){
+				face.SetActive(false);
+			}
 		}
 		}
 	}
